Accepting the product filter dialog silently drops any group or feature that the starting filter holds but the dialog's lists do not contain. If the lookup on load fails, both lists are empty and every group and feature is lost; if only one group is gone from the lookup, that group disappears without a word. The caller then gets a wider filter than the user had.

Such entries should be visible and ticked in their list, stay in the accepted filter unless the user unticks them, and not linger when another history row is selected.

The dialog uses its two checked lists both to display the filter and to hold it while it is edited. `SetProductFilter` ticks rows from the filter, and `GetProductFilter` builds the groups and features of the result from `CheckedItems` alone. Anything in the filter without a row has nowhere to live between those two steps, and that gap is the cause of the problem.

The ticking code is explicit about it. For each row it scans the filter's groups, ticks the row when the ids match, and moves on. Its comment says that filter ids with no matching item are skipped. Features go through the same loop without that comment. Skipping looks harmless during display, but because the result is read back from the ticks, it becomes a deletion at accept time.

The worst case is a failed lookup. On load the lists are cleared first, and after an error box the filter is still applied. The comment there states that it is then applied to empty lists and that only the three-state boxes can change. A user who dismisses the error and accepts to get back to work loses every group and feature. The header says that accepting can also save the filter with `Settings` and push it onto the history, so the damage can outlast the dialog.

Take a lookup that returns groups with ids 1, 2 and 3, and a starting filter with groups 2 and 7. Today the row for 2 is ticked, 7 matches nothing, and accepting without touching anything hands back a filter with group 2 only. With the new behaviour the list shows 1, 2, 3 and 7, with 2 and 7 ticked, and accepting hands back both.

Now take the same filter with a lookup that throws. Today the groups list has no rows, `CheckedItems` is empty, and the accepted filter has no groups at all. With the new behaviour the list holds 2 and 7, both ticked, and the result again has both. The caller creates the form with its current filter and afterwards reads `ProductFilter` back over it, so what comes out of the dialog really does replace what went in.

One alternative is to remember the unmatched entries on the side and merge them in when the filter is read back. That would stop the loss, but it would leave the user with an invisible restriction: a group that no longer exists would keep narrowing the products, with nothing in the dialog to explain it or switch it off. Showing the entry as an ordinary ticked row solves both halves, because the user can see it and untick it, and reading `CheckedItems` needs no new logic.

Another alternative is to refuse to accept after a failed lookup. That blocks a user who only wants to change one of the three-state boxes, and it does nothing when the lookup succeeds but one id is missing. I prefer one rule that covers both situations.

Adding rows brings one new duty. Selecting a history row applies another filter to the same lists, so rows added for the previous filter must go first, or they would pile up. I therefore keep, per list, the entries that were added this way. Clearing takes those rows out and then unticks the rest, which restores the list to what the load step put there. After that the new filter is applied.

These two records must be emptied together with the lists at the start of the load. The removal goes through `Items.Remove`, which relies on equality, and I have not checked how `IdNamePair` defines it. If the load ran a second time with a stale record, and equality went by id, a genuine row could be taken out. Clearing the records beside `Items.Clear` closes that off.

The matching has to turn around. Today the outer loop runs over the rows; to learn that an entry has no row, I need the outer loop over the entries. I leave out an early exit in the inner loop on purpose: today, if two rows share an id, each is ticked, and stopping at the first match would change that. The turned loop also handles a filter that names a missing id twice, because the second one finds the row just added for the first and only ticks it again.

I add the entry object from the filter itself and do not build a new pair, so the name it carries is kept and the cast in `GetProductFilter` remains valid. A saved filter probably carries the names along with the ids, which would make the added row readable, but that deserves a check. I also do not assume the added row sits at the end, since a list may be set to sort; the `Items.Add` overload that takes a checked flag makes the position irrelevant.

There is a visible consequence for the history. A row saved some time ago may hold groups that the current lookup does not return, and selecting it now shows them ticked where they used to vanish. Accepting then keeps them, possibly giving fewer products than before. I think that is right, since it is the filter the history row describes, and the entries can be unticked. A filter that is null or whose `Any()` is not true still leaves both lists without ticks, because the clearing happens before that condition and the ticking only inside it.

The two lists had copies of the same loops, and the new rule would have to be written twice as well. I move the clearing and the ticking into one shared helper each, taking the list and its record. Several comments become false with this: the one on the cast, which names the load step as the only source of rows, the one about empty lists after a failed lookup, and the summary of `SetProductFilter`. Each should say what now holds, and the header should mention the added rows.

A test should pin down four things. A filter with one listed and one unlisted group comes back complete after an untouched accept, and likewise for features. The same holds when the lookup throws. Unticking the added row before accepting leaves it out of the result. And applying a second filter after the first leaves only the looked-up rows plus whatever the second filter itself lacks a row for, with no leftovers from the first.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing a product filter: on load it fills two checked lists with product
  * groups and features fetched through Sfera, then marks them and the five three-state boxes from
- * the filter passed in. Accepting reads the controls back into a new ProductFilter, stores it in
+ * the filter passed in. Groups and features of the filter that the lookups did not return are added
+ * to the lists as ticked rows, so that accepting does not lose them.
+ * Accepting reads the controls back into a new ProductFilter, stores it in
  * ProductFilter for the caller, optionally saves it with Settings, and pushes it onto a history of
  * up to ten filters kept as serialized values under a current-user registry subkey. Selecting a
  * history row loads it into the controls, and double-clicking it also accepts. Reset replaces the
@@ -37,6 +39,17 @@
     internal ProductFilter ProductFilter { get; private set; }
 
     /// <summary>
+    /// Rows of checkedGroups that come from the applied filter and not from the lookup. They are
+    /// taken out again before another filter is applied.
+    /// </summary>
+    private List<IdNamePair> UnlistedGroups { get; } = new List<IdNamePair>();
+
+    /// <summary>
+    /// The same as UnlistedGroups, but for checkedFeatures.
+    /// </summary>
+    private List<IdNamePair> UnlistedFeatures { get; } = new List<IdNamePair>();
+
+    /// <summary>
     /// InitializeComponent must run first, because the showRemember branch works on checkRemember,
     /// which only exists after it.
     /// </summary>
@@ -80,8 +93,9 @@
 
     private ProductFilter GetProductFilter()
     {
-        // CheckedItems can be cast because ProductFilterForm_Load adds only IdNamePair objects to
-        // both lists.
+        // CheckedItems can be cast because ProductFilterForm_Load and TickEntries add only
+        // IdNamePair objects to both lists. Ticked rows that the lookups did not return are
+        // included, so they stay in the filter.
         IEnumerable<IdNamePair>? groups = this.checkedGroups.CheckedItems.Cast<IdNamePair>();
         IEnumerable<IdNamePair>? features = this.checkedFeatures.CheckedItems.Cast<IdNamePair>();
 
@@ -124,6 +138,9 @@
         {
             this.checkedFeatures.Items.Clear();
             this.checkedGroups.Items.Clear();
+            // The records must not outlive the rows they describe.
+            this.UnlistedFeatures.Clear();
+            this.UnlistedGroups.Clear();
 
             // Ids are turned into strings because IdNamePair holds a string id, and
             // SetProductFilter matches items by that id.
@@ -140,8 +157,8 @@
             Helper.ErrorBox(this, ex);
         }
 
-        // This runs even when the lookup failed, so the filter is then applied to empty lists and
-        // only the three-state boxes can change.
+        // This runs even when the lookup failed. The lists then show only the groups and features
+        // of the filter itself, so accepting still keeps them.
         this.SetProductFilter(this.ProductFilter);
 
         // History problems, such as a value that cannot be read, are logged without showing an
@@ -157,56 +174,23 @@
     }
 
     /// <summary>
-    /// Clears every check mark first, so list items that are not in the filter end up unchecked.
+    /// Clears every check mark first, so list items that are not in the filter end up unchecked,
+    /// and takes out the rows added for the previous filter. Filter entries without a row get one.
     /// When productFilter is null or Any() is not true, the lists stay cleared and the three-state
     /// boxes keep their current states.
     /// </summary>
     private void SetProductFilter(ProductFilter productFilter)
     {
-        for (int i = 0; i < this.checkedGroups.Items.Count; i++)
-            this.checkedGroups.SetItemChecked(i, false);
-
-        for (int i = 0; i < this.checkedFeatures.Items.Count; i++)
-            this.checkedFeatures.SetItemChecked(i, false);
+        this.ClearEntries(this.checkedGroups, this.UnlistedGroups);
+        this.ClearEntries(this.checkedFeatures, this.UnlistedFeatures);
 
         if (productFilter?.Any() == true)
         {
             if (productFilter.groups != null)
-            {
-                // For each list item, the filter's groups are scanned until one has the same id,
-                // and the scan stops at the first match. Filter ids with no matching item are
-                // skipped.
-                for (int i = 0; i < this.checkedGroups.Items.Count; i++)
-                {
-                    foreach (var g in productFilter.groups)
-                    {
-                        IdNamePair? item = this.checkedGroups.Items[i] as IdNamePair;
-
-                        if (item.id == g.id)
-                        {
-                            this.checkedGroups.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
-                }
-            }
+                this.TickEntries(this.checkedGroups, this.UnlistedGroups, productFilter.groups);
 
             if (productFilter.features != null)
-            {
-                for (int i = 0; i < this.checkedFeatures.Items.Count; i++)
-                {
-                    foreach (var f in productFilter.features)
-                    {
-                        IdNamePair? item = this.checkedFeatures.Items[i] as IdNamePair;
-
-                        if (item.id == f.id)
-                        {
-                            this.checkedFeatures.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
-                }
-            }
+                this.TickEntries(this.checkedFeatures, this.UnlistedFeatures, productFilter.features);
 
             // Each three-state box is set from one filter property, and a null property gives
             // Indeterminate.
@@ -215,6 +199,50 @@
             this.SetChecboxValue(this.chkMobile, productFilter.SprzedazMobilna);
             this.SetChecboxValue(this.chkInStock, productFilter.Nowe);
             this.SetChecboxValue(this.chkIsNew, productFilter.StanMagazynowy);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the rows that TickEntries added and unticks the others, which leaves the list as
+    /// ProductFilterForm_Load filled it.
+    /// </summary>
+    private void ClearEntries(System.Windows.Forms.CheckedListBox list, List<IdNamePair> unlisted)
+    {
+        foreach (IdNamePair entry in unlisted)
+            list.Items.Remove(entry);
+        unlisted.Clear();
+
+        for (int i = 0; i < list.Items.Count; i++)
+            list.SetItemChecked(i, false);
+    }
+
+    /// <summary>
+    /// Ticks every row whose id is among the entries. An entry without a row is added to the list
+    /// as a ticked row and recorded in unlisted, so the user can see it and untick it.
+    /// </summary>
+    private void TickEntries(System.Windows.Forms.CheckedListBox list, List<IdNamePair> unlisted, IEnumerable<IdNamePair> entries)
+    {
+        foreach (IdNamePair entry in entries)
+        {
+            bool listed = false;
+
+            // The scan does not stop at the first match, so rows that share an id are all ticked.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                IdNamePair? item = list.Items[i] as IdNamePair;
+
+                if (item.id == entry.id)
+                {
+                    list.SetItemChecked(i, true);
+                    listed = true;
+                }
+            }
+
+            if (!listed)
+            {
+                list.Items.Add(entry, true);
+                unlisted.Add(entry);
+            }
         }
     }
 
